When an order is accepted and on its way, the status line always carries a distance in parentheses. If the vehicle position is too imprecise, the parentheses are empty, so users see "Vognen er på vej ()." There is also no way for the app to leave the distance out, for example when a deployment does not want to show a figure that may be misleading.

Wanted:
- An optional choice at construction to turn the distance off.
- Whenever no distance is shown, for either reason, the message ends cleanly without empty parentheses.
- Existing callers keep today's behaviour of showing the distance when it is known.

Today `OrderStateMessage` builds the "on the way" line for active, accepted orders in two steps. First it fills `vehicleAirDistanceKm`, which stays an empty string unless three things hold: `VehicleGeoPosition` is non-null with `PrecisionMeters` under 200, and neither point has both coordinates at zero. Then it interpolates that string into `" ({vehicleAirDistanceKm})"` inside both the vehicle-number and the anonymous variant.

The comment above the computation admits the consequence: the message shows empty parentheses when no distance qualifies. A vehicle reporting `PrecisionMeters` 500 therefore gives "Vognen er på vej ()." That looks like a bug to the person reading it. The class also has no way to suppress the distance. Only `showVehicleNumber` is fixed at construction, and it controls the vehicle number alone.

The natural model is the existing flag. Display choices for this wrapper are passed in when it is built. The list view model constructs it from `TaxiAppSettings.Ordering.ShowVehicleNumber`, so a second boolean of the same kind fits. I add a `showVehicleDistance` field and a three-argument constructor that sets both flags. The current two-argument constructor stays and chains to the new one with `true`. The list view model and the tests call it with two arguments, and they keep compiling and keep getting the distance exactly as now.

I considered a settable property instead of a constructor argument. The file's own pattern, the header comment included, treats these switches as fixed at construction, so I stay with that. I am not adding a setting to the settings service here. That belongs to the caller and is not required for the option to be usable.

Suppression goes into the existing condition as a leading `showVehicleDistance &&`. That way `GetAirDistanceMeters` is not called at all when the distance is off, and the string stays empty by the same path as an imprecise fix. The formatting is then handled in one place. A `distanceSuffix` becomes `" (" + text + ")"` when `vehicleAirDistanceKm` has content and an empty string otherwise. Both return statements end with `er på vej{distanceSuffix}.`. With a known distance this yields exactly the same characters as before: a space, the parenthesised "x.x km" figure, and a full stop. I prefer this to duplicating four return branches for with and without distance, which would double the branching around `showVehicleNumber`.

Examples:
- An accepted, active order for vehicle 12 with `showVehicleNumber` true, a fix at 50 m precision and non-zero coordinates on both points keeps returning "Vogn #12 er på vej (" followed by the one-decimal km figure and ")." under the two-argument constructor.
- The same order with a 500 m fix currently returns "Vogn #12 er på vej ()." and will return "Vogn #12 er på vej."
- Built with `showVehicleDistance` false, even the 50 m case returns "Vogn #12 er på vej." and the anonymous variant returns "Vognen er på vej."

Edge cases: the inactive branch, the cancel message and the unaccepted branches ("Forudbestilling." and "Afventer ledig vogn.") return before the distance is considered, so they are untouched. `IsCancelable` and `AddressText` do not look at the new flag. The "()" text disappears for every caller whose distance is unknown. That is the only visible change for existing callers, and it is the point of the task. Two comments become false and need updating: the one above the computation, which promises empty parentheses, and the file header, which should also mention the new flag.

Tests should pin four cases:
- The default constructor with a precise fix still includes the parenthesised km figure.
- An imprecise fix produces a message ending in "er på vej." with no parentheses.
- The three-argument constructor with `showVehicleDistance` false omits the distance even when the fix is precise.
- The number/anonymous split still follows `showVehicleNumber` in each of these.

@@ -3,7 +3,8 @@
  * object, and derives Danish display strings from its state. OrderStateMessage checks Active
  * first, then the Accepted bit of FlagsDispatchit, then how precise the vehicle position is, to
  * build one status line. AddressText joins the address parts into two lines. showVehicleNumber is
- * fixed at construction and decides whether messages name the vehicle.
+ * fixed at construction and decides whether messages name the vehicle. showVehicleDistance is also
+ * fixed at construction and decides whether the on-the-way message may include the air distance.
  */
 using Dalmeren.Gis.Adapters;
 using Dalmeren.Gis.Models;
@@ -15,10 +16,16 @@
     public class OrderModelEx : OrderModelDecorator
     {
         private bool showVehicleNumber;
+        private bool showVehicleDistance;
 
-        public OrderModelEx(IOrderModel orderModel, bool showVehicleNumber) : base(orderModel)
+        public OrderModelEx(IOrderModel orderModel, bool showVehicleNumber) : this(orderModel, showVehicleNumber, true)
+        {
+        }
+
+        public OrderModelEx(IOrderModel orderModel, bool showVehicleNumber, bool showVehicleDistance) : base(orderModel)
         {
             this.showVehicleNumber = showVehicleNumber;
+            this.showVehicleDistance = showVehicleDistance;
         }
 
         /// <summary>
@@ -58,10 +65,11 @@
                     return $"Afventer ledig vogn.";
                 }
 
-                // Stays empty unless the vehicle fix is under 200 m and neither point has both
-                // coordinates at zero; in that case the message shows empty parentheses.
+                // Stays empty when distances are turned off, or unless the vehicle fix is under
+                // 200 m and neither point has both coordinates at zero.
                 string vehicleAirDistanceKm = "";
                 if (
+                    showVehicleDistance &&
                     // This is the important one for now
                     VehicleGeoPosition != null && VehicleGeoPosition.PrecisionMeters < 200 &&
 
@@ -74,13 +82,16 @@
                     vehicleAirDistanceKm = $"{GeoPositionAdapter.GetAirDistanceMeters(Address?.BuildingPosition, VehicleGeoPosition) / 1000:F1} km";
                 }
 
+                // Leave the parentheses out when there is no distance to show.
+                string distanceSuffix = vehicleAirDistanceKm.Length > 0 ? $" ({vehicleAirDistanceKm})" : "";
+
                 if (showVehicleNumber && Vehicle > 0)
                 {
-                    return $"Vogn #{Vehicle} er på vej ({vehicleAirDistanceKm}).";
+                    return $"Vogn #{Vehicle} er på vej{distanceSuffix}.";
                 }
                 else
                 {
-                    return $"Vognen er på vej ({vehicleAirDistanceKm}).";
+                    return $"Vognen er på vej{distanceSuffix}.";
                 }
             }
         }
